The annual deduction tests stay at low and middle incomes: the third band of the personal deduction is tried only at 30,000, and the two-children deduction only at 20,000. Nothing checks how either shrinks towards its income ceiling, or that it stays at zero beyond it. Please cover those higher incomes, including a single child, since a wrong or negative deduction there would go straight into the tax withheld.

The third-band test takes an income of 30,000 and expects 1,801.19, which is 1,736.19 from the ratio plus the 65 granted between 25,000 and 35,000. The children's test expects an amount built on a ceiling of 110,000, which is FigliLimite1 plus FigliLimiteAggiuntivo for the second child. Both sit well inside their bands. The taper itself, the point where it reaches zero and the incomes past that point have no expected value here.

Those are the places where a formula of this shape goes wrong quietly. Past the ceiling the numerator changes sign, so an unguarded calculation does not stop at zero. At 60,000 the personal ratio is -10,000 / 22,000, which would give roughly -868. For two children at 120,000 it is -10,000 / 110,000, or -0.0909 once truncated, which would give -172.71. I expect the calculation to hold both at zero, but that still has to be confirmed by running the cases. A failure there would be a finding about the calculation and no reason to soften the expectation.

For the personal deduction I pick 39,000, because 11,000 / 22,000 is exactly 0.5 and half of 1,910 is 955, with no truncation or rounding to argue about. It is also above 35,000, so it shows that the extra 65 has stopped; if it were still granted, the result would be 1,020. Then 50,000 pins the ceiling itself and 60,000 the range beyond it. These go in a separate theory, so the 30,000 test keeps its own meaning as the case with the corrective.

For the children I pass the number of children along with the income, because the ceiling depends on it. One child at 47,500 gives 950 x 0.5 = 475. If the additional 15,000 were wrongly counted for the first child, the ratio would be 62,500 / 110,000, or 0.5681, and the result 539.70, a mistake the two-children case cannot reveal. One child at 95,000 must give zero. Two children at 66,000 give 1,900 x 0.4 = 760, and they reach zero at 110,000. I could add rows to the existing theory instead, but its parameter is the spouse flag and its body fixes both the income and the count, so it would need a new signature and its two rows rewritten. A second theory leaves those checks alone.

The spouse is set as dependent in every new children's case. Without that, two children count for half, and a lone parent's only child probably moves to the spouse deduction, so the figures would mix two rules. All the incomes are whole numbers that convert to decimal in the theory data, and the midpoints are chosen so that the expected amounts come out exact. Nothing else has to change: the same helper builds the object, and the new tests only read DetrazionePersonale and DetrazioneFigli.

@@ -103,6 +103,19 @@
             Assert.Equal(1801.19m, nucleo.DetrazionePersonale);
         }
 
+        [Theory]
+        // (50,000 - 39,000) / 22,000 = 0.5 -> 955, and above 35,000 the 65 is no longer added.
+        [InlineData(39000, 955)]
+        // From 50,000 nothing, and never a negative amount.
+        [InlineData(50000, 0)]
+        [InlineData(60000, 0)]
+        public void Annuale_TerzoScaglioneOltreIlCorrettivo(decimal reddito, decimal atteso)
+        {
+            NucleoFamiliare nucleo = Nucleo(2023, TipoCalcoloDetrazioni.Annuale, reddito, 365);
+            nucleo.CalcoloDetrazioni();
+            Assert.Equal(atteso, nucleo.DetrazionePersonale);
+        }
+
         [Fact]
         public void Annuale_PrimoScaglione_Minimo()
         {
@@ -176,6 +189,25 @@
             nucleo.CalcoloDetrazioni();
             // 110,000 is FigliLimite1 (95,000) plus FigliLimiteAggiuntivo (15,000) for the second
             // child; half of 1,554.39 rounds to 777.20.
+            Assert.Equal(atteso, nucleo.DetrazioneFigli);
+        }
+
+        [Theory]
+        // One child: 950 x (95,000 - 47,500) / 95,000, and nothing from 95,000.
+        [InlineData(1, 47500, 475)]
+        [InlineData(1, 95000, 0)]
+        // Two children: 1,900 x (110,000 - 66,000) / 110,000, and nothing from 110,000.
+        [InlineData(2, 66000, 760)]
+        [InlineData(2, 110000, 0)]
+        [InlineData(2, 120000, 0)]
+        public void Annuale_Figli_DecresceFinoAZero(int figli, decimal reddito, decimal atteso)
+        {
+            // The spouse is in carico, so the children count in full.
+            NucleoFamiliare nucleo = Nucleo(2023, TipoCalcoloDetrazioni.Annuale, reddito, 365);
+            nucleo.StatoCivile = StatoCivile.Coniugato;
+            nucleo.swConiuge = true;
+            nucleo.NumeroFigli = figli;
+            nucleo.CalcoloDetrazioni();
             Assert.Equal(atteso, nucleo.DetrazioneFigli);
         }
 
